The page returned after an upload always closes the upload window with return type 1, even when the rule call throws in the browser, so the user loses the window exactly when something went wrong. Let the request choose through a `closeWindow` parameter: `always`, `success` (only when the rule call does not throw) or `never`. Requests without it, or with an unknown value, must behave as today.

For return type 1 the generated script ends with `parent.closeWindow();` inside the `finally` block. The rule call sits in the `try` above it, as the `if (parentWin)` line and its `else`. Because of that placement the window closes whether the call returns or throws. If the call throws, the error still propagates, but the window the user would need for another attempt is already gone. A page that wants to keep the window open for several uploads has no way to say so either, because the only condition on the close is `returnType == 1`.

The need is about when to close, so I want a separate request parameter and not another `returnType` number. `returnType` already decides whether the page is wrapped in script tags, and mixing the closing policy into it would multiply its values. A plain yes/no flag would cover the page that stays open but not the failing rule, which is the more awkward case. Three words, `always`, `success` and `never`, cover both and read clearly in a URL. I compare them without regard to letter case, and anything that is not `success` or `never` counts as `always`. That keeps requests that send nothing exactly where they are.

The script needs no client-side flag to tell success from failure. For `success` the close can be written as the last statement of the `try`, after the rule call: if the call throws, the statement is never reached, the `finally` block is empty and the error goes on to the browser as before. For `always` the close stays in `finally`, and for `never` neither place writes it. Take a type 1 request whose rule call throws. Today the script runs `parent.closeWindow();` from `finally`, and it still does with no `closeWindow` value. With `closeWindow=success` the window stays open. If the call returns normally, `success` closes the window just as `always` does.

When `ruleName` is empty or "null" there is no call that could fail, so `success` closes the window and only `never` leaves it open. The comment above that condition speaks of an empty `try`, which stops being true for `success`, so it needs correcting. Type 2 never writes the close, and the new parameter must not change that; both conditions therefore keep the `returnType == 1` test. A misspelling such as `sucess` falls back to `always`, in the same lenient spirit as an unusable return type.

A test should compare the script text for each of the three values with type 1, checking on which side of `} finally {` the close appears or that it is absent, plus a missing value, an unknown value and type 2. One thing still has to be checked: `success` only notices failures that the client-side rule functions actually throw. If they catch an error and merely show a message, the window will close as it does now.

@@ -222,6 +222,15 @@
 					{
                     }
 				}
+                // closeWindow tells a type 1 page when to close the upload window. "always" closes
+                // it even when the rule call throws, "success" closes it only when the call does
+                // not throw, and "never" leaves it open. Letter case is ignored, and an empty or
+                // unknown value means "always".
+                string closeMode = getTrimParameter("closeWindow");
+                bool closeOnSuccess = closeMode.Equals("success", StringComparison.OrdinalIgnoreCase);
+                bool closeNever = closeMode.Equals("never", StringComparison.OrdinalIgnoreCase);
+                bool closeAlways = !closeOnSuccess && !closeNever;
+
                 // Type 1 writes an HTML page that loads dradetec.js and, when the form has JS
                 // rules, the rule scripts, then opens an inline script. Type 2 writes bare
                 // JavaScript without tags.
@@ -237,8 +246,8 @@
 					@out.println("<script type=\"text/javascript\">");
                 }
 				@out.println("try {");
-				// A ruleName of "null" or empty skips the rule call, which leaves only the empty
-				// try/finally.
+				// A ruleName of "null" or empty skips the rule call, which leaves a try/finally
+				// that holds at most the window close.
 				if (!ruleName.Equals("null") && !ruleName.Equals(""))
 				{
                     StringBuilder stringBuilder = new StringBuilder();
@@ -294,10 +303,17 @@
                     @out.println(new StringBuilder().append("  if (parentWin) parentWin.").append(stringBuilder).toString());
                     @out.println(new StringBuilder().append("  else ").append(stringBuilder).toString());
 				}
+				// The window is closed only for type 1. For "success" the close is the last
+				// statement of the try block, so it is not reached when the rule call throws on
+				// the client.
+				if (returnType == 1 && closeOnSuccess)
+				{
+					@out.println("  parent.closeWindow();");
+				}
 				@out.println("} finally {");
-				// The window is closed only for type 1. The close sits in the finally block, so it
-				// runs even when the rule call throws on the client.
-				if (returnType == 1)
+				// For "always" the close sits in the finally block, so it runs even when the rule
+				// call throws on the client.
+				if (returnType == 1 && closeAlways)
 				{
 					@out.println("  parent.closeWindow();");
 				}
